The wood load-duration calculation returns only a bare number. When a member design comes back with a Cd of 1.15 or a lambda of 1.0, nothing tells the engineer which load case in the combination set it, at what load factor, or which duration class applied, so the figure has to be worked out again by hand to check it. For a given demand parent, ASD and LRFD should both be able to report the factor together with the governing load source, its load factor and its duration. Existing Cd and Lambda results must not change.

The need is for an explanation to go with a number. Cd and Lambda each hand back a double, and the combination they come from is reduced on the way. Someone checking a wood member sees 1.15 and has to go back to the load cases, assign each a duration and repeat the selection to learn that snow set it. The calculation already makes that selection, so it should be able to say what it chose.

The information is lost at different points in the two methods. The ASD rule, ASD_CombinationDuration, projects every term to its Duration first and then takes the smallest by integer value, so by the time a winner exists its source and load factor are gone. The LRFD rule goes further before losing it: FromImpermanent orders actual terms, then selects only the source, takes the first and maps it to a Duration.

The shared path makes this loss permanent. DurationFactor accepts a rule typed as a function from terms to a Duration, and a table typed as a function from Duration to double. Whatever a rule knows about the winning case cannot pass through that signature. So the fix belongs in the rule's return type: if a rule returns the governing Term, the Duration can be derived from it afterwards with TermDuration, and the table still receives exactly what it needs.

One alternative is to leave the rules alone and write a separate lookup that takes the finished Duration and searches the combination for a matching term. I reject that because it states the selection twice. In LRFD the winner depends on load factor as well as duration, so a search by Duration could name a case with a smaller factor than the one that really won. Having one rule answer both questions keeps the explanation and the number from drifting apart.

So both rules become functions that return a Term, and the shared path, now called Govern, returns a small GoverningDuration object with Factor, Duration, Source and LoadFactor. GoverningCd and GoverningLambda expose that object for a demand parent, while Cd and Lambda read its Factor. The NDS 2018 spec code returns the results of Cd and Lambda for a parent directly, so those signatures have to stay as they are, and they do.

For ASD I order the terms by duration, shortest first, and take the first one. Several cases can share the shortest duration, and the present rule never has to distinguish them because it only wants the Duration. Once a case is named, the choice has to be deliberate, so I break ties by the larger load factor, the more useful case to show. The tie-break cannot affect Cd, since tied terms have the same Duration and the table looks at nothing else.

Take 1.0 Dead + 1.0 Live + 1.0 Snow. Today the rule turns these into Permanent, TenYears and TwoMonths, picks TwoMonths, and Cd is 1.15 with no trace of snow. With the new rule the same ordering puts the Snow term first, TermDuration gives TwoMonths for it, and the table gives 1.15 again. GoverningCd then carries the snow source, a load factor of 1.0 and TwoMonths alongside the 1.15.

For LRFD, take 1.2 Dead + 1.0 Wind + 1.0 Live. FromImpermanent discards Dead, finds Wind and Live level at 1.0, and prefers Wind for its shorter duration, giving TenMinutes and a lambda of 1.0. The filter and both orderings stay as they are; the method just stops at First and returns the Wind term. Lambda is still 1.0, and GoverningLambda can say that wind at 1.0 set it, even though Dead has the larger load factor.

The all-permanent branch needs its own answer, because it returns Duration.Permanent with no term behind it. I return the term with the largest load factor there. For 1.4 Dead that is the dead load itself; its duration is Permanent, and the table's default still yields 0.6. Because the branch is entered only when every term is permanent, whichever term is chosen leads to the same lambda, so once more the choice matters only to the explanation.

Zero load factors deserve care. A term with factor 0 counts as permanent whatever its source, so a combination of 1.4 Dead and 0.0 Wind takes the all-permanent branch in LRFD. Naming wind there would be plainly misleading. Ordering by largest factor puts Dead first, and the ASD tie-break does the same among permanent terms. A zero-factor term can therefore win only if every factor in the combination is zero.

In that last case no load is acting, and I would rather report no source than pick an idle one. Govern sets Source to null when the winning term has factor 0, while LoadFactor is 0 and Duration is still Permanent. The same shape serves a parent that is not a combination: the terms are null, the rule does not run, and the result has Duration.UnKnown with a null Source. The factor in that case still comes from passing UnKnown to the table.

Returning the duration to callers means the Duration enum has to be public, since it is private by default as a nested type. That widens the surface, but a report that names snow without saying it was treated as a two-month load is only half an explanation. The member order stays put because the orderings compare the integer values. The comment there credits MinBy, which the ASD rule no longer uses, so it has to speak of OrderBy instead.

I keep Term private and copy its source and load factor into the result. Term is the working form inside the calculation, and an internal constructor on a public class could not accept it anyway, because its accessibility would be inconsistent. The overload of Cd that takes cases directly goes through the same Govern call and reads Factor. I leave it without a reporting counterpart, since the need is for demand parents, and one could follow cheaply if a caller wants it.

Tests should pin down both the unchanged numbers and the new explanations. The snow combination should give 1.15 with the snow source, the wind and live tie should give 1.0 with wind, and 1.4 Dead with 0.0 Wind should give a lambda of 0.6 naming dead. An ASD combination with two cases of equal duration should name the larger factor in either input order. All-zero factors and a parent that is not a combination should both report a null Source.

@@ -1,10 +1,11 @@
 /*
  * Computes the wood load-duration factor for a load combination: Cd for ASD and lambda for LRFD.
  * Each combination case becomes a Term of load factor and load source, and each Term maps to a
- * Duration. A method-specific rule then reduces the Terms to one Duration for the whole
- * combination, and a table turns that Duration into the factor. Both methods pass their rule and
- * table as delegates into DurationFactor, the single shared path. A parent that is not a
- * ParentCombination gives UnKnown, which maps to the table's lowest factor.
+ * Duration. A method-specific rule then picks the one Term that governs the combination, and a
+ * table turns the Duration of that Term into the factor. Both methods pass their rule and table
+ * as delegates into Govern, the single shared path, which returns the factor with the case that
+ * set it. A parent that is not a ParentCombination gives UnKnown, which maps to the table's
+ * lowest factor and names no case.
  */
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Load;
@@ -41,7 +42,7 @@
 		/// </summary>
 		public static double Cd(DemandParent parent)
 		{
-			return DurationFactor(parent, ASD_CombinationDuration, CdTable);
+			return GoverningCd(parent).Factor;
 		}
 
 		/// <summary>
@@ -49,7 +50,15 @@
 		/// </summary>
 		public static double Cd(IEnumerable<CombinationCase> caseAndFactors)
 		{
-			return DurationFactor(MakeEquation(caseAndFactors), ASD_CombinationDuration, CdTable);
+			return Govern(MakeEquation(caseAndFactors), ASD_GoverningTerm, CdTable).Factor;
+		}
+
+		/// <summary>
+		/// Returns the same factor as Cd, together with the load case that sets it.
+		/// </summary>
+		public static GoverningDuration GoverningCd(DemandParent parent)
+		{
+			return Govern(ParentToCombination(parent), ASD_GoverningTerm, CdTable);
 		}
 #endregion
 
@@ -57,11 +66,15 @@
 		/// <summary>
 		/// ASD takes the shortest duration of any term, since the enum values rise with length. For
 		/// 1.0 Dead + 1.0 Live + 1.0 Snow the durations are Permanent, TenYears and TwoMonths, so
-		/// TwoMonths wins and Cd is 1.15.
-		/// </summary>
-		private static Duration ASD_CombinationDuration(IEnumerable<Term> equation)
-		{
-			return equation.Select(term => TermDuration(term)).MinBy(duration => (int)duration);
+		/// TwoMonths wins and Cd is 1.15. Among terms of equal duration the one with the largest
+		/// load factor is named, which cannot change Cd.
+		/// </summary>
+		private static Term ASD_GoverningTerm(IEnumerable<Term> equation)
+		{
+			return equation
+				.OrderBy(t => (int)TermDuration(t))
+				.ThenByDescending(t => t.Factor)
+				.First();
 		}
 
 		private static double CdTable(Duration duration)
@@ -90,16 +103,25 @@
 #region LRFD
 		public static double Lambda(DemandParent parent)
 		{
-			return DurationFactor(parent, LRFD_CombinationDuration, LambdaTable);
-		}
-
-		private static Duration LRFD_CombinationDuration(IEnumerable<Term> equation)
+			return GoverningLambda(parent).Factor;
+		}
+
+		/// <summary>
+		/// Returns the same factor as Lambda, together with the load case that sets it.
+		/// </summary>
+		public static GoverningDuration GoverningLambda(DemandParent parent)
+		{
+			return Govern(ParentToCombination(parent), LRFD_GoverningTerm, LambdaTable);
+		}
+
+		private static Term LRFD_GoverningTerm(IEnumerable<Term> equation)
 		{
 			// An all-permanent combination, such as 1.4 Dead, gives Permanent, and LambdaTable
-			// maps that to 0.6 through its default.
+			// maps that to 0.6 through its default. The largest load factor is named, so a case
+			// with factor 0 never stands in for one that acts.
 			if (AllPermanent(equation))
 			{
-				return Duration.Permanent;
+				return equation.OrderByDescending(t => t.Factor).First();
 			}
 			return FromImpermanent(equation);
 		}
@@ -116,15 +138,13 @@
 		/// For 1.2 Dead + 1.0 Wind + 1.0 Live, Wind wins the tie, giving TenMinutes and 1.0. First
 		/// cannot fail, because this is only reached when at least one term is not permanent.
 		/// </summary>
-		private static Duration FromImpermanent(IEnumerable<Term> equation)
+		private static Term FromImpermanent(IEnumerable<Term> equation)
 		{
 			return equation
 				.Where(t => TermDuration(t) != Duration.Permanent)
 				.OrderByDescending(t => t.Factor)
 				.ThenBy(t => (int)GetDuration(t.Source))
-				.Select(term => term.Source)
-				.First()
-				.Map(GetDuration);
+				.First();
 		}
 
 		private static double LambdaTable(Duration duration)
@@ -148,10 +168,30 @@
 
 #region Duration members
 		/// <summary>
-		/// The declaration order runs from shortest to longest duration. MinBy and ThenBy compare
+		/// A load-duration factor and the load case that sets it. Source is null and LoadFactor is 0
+		/// when no case governs: the parent is not a ParentCombination, or every load factor is 0.
+		/// </summary>
+		public class GoverningDuration
+		{
+			public double Factor { get; }
+			public Duration Duration { get; }
+			public LoadSource? Source { get; }
+			public double LoadFactor { get; }
+
+			internal GoverningDuration(double factor, Duration duration, LoadSource? source, double loadFactor)
+			{
+				Factor = factor;
+				Duration = duration;
+				Source = source;
+				LoadFactor = loadFactor;
+			}
+		}
+
+		/// <summary>
+		/// The declaration order runs from shortest to longest duration. OrderBy and ThenBy compare
 		/// the integer values, so reordering the members changes the results.
 		/// </summary>
-		enum Duration
+		public enum Duration
 		{
 			Impact,
 			TenMinutes,
@@ -163,16 +203,20 @@
 		}
 #endregion
 
-		private static double DurationFactor(DemandParent parent, Func<IEnumerable<Term>, Duration> combinationDuration, Func<Duration, double> factorTable)
-		{
-			return DurationFactor(ParentToCombination(parent), combinationDuration, factorTable);
-		}
-
-		private static double DurationFactor(IEnumerable<Term> combination, Func<IEnumerable<Term>, Duration> combinationDuration, Func<Duration, double> factorTable)
+		private static GoverningDuration Govern(IEnumerable<Term> combination, Func<IEnumerable<Term>, Term> governingTerm, Func<Duration, double> factorTable)
 		{
 			// A null combination means the parent was not a combination, so UnKnown is used in
 			// place of running the rule.
-			return (combination == null ? Duration.UnKnown : combinationDuration(combination)).Map(factorTable);
+			if (combination == null)
+			{
+				return new GoverningDuration(factorTable(Duration.UnKnown), Duration.UnKnown, null, 0);
+			}
+			Term term = governingTerm(combination);
+			Duration duration = TermDuration(term);
+			// A term with factor 0 counts as permanent, so it wins only when every factor is 0, and
+			// then no load is acting.
+			LoadSource? source = term.Factor == 0 ? (LoadSource?)null : term.Source;
+			return new GoverningDuration(factorTable(duration), duration, source, term.Factor);
 		}
 
 		private static IEnumerable<Term> ParentToCombination(DemandParent parent)
